The DataReader interface can only read typed values by column index. Reading a named column means calling GetOrdinal first and passing its result to the typed getter, or casting the object that the string indexer returns. This is repetitive, and the casting variant is easy to get wrong. Callers should be able to read the common typed values (boolean, date, decimal, double, 32- and 64-bit integers, string) and test for DBNull directly by field name. Existing implementations of the interface must keep compiling unchanged, and existing index-based calls must behave exactly as they do today.

The interface mirrors the usual ADO.NET reader surface. It has one typed getter per primitive, each taking an int ordinal, plus GetOrdinal(string), IsDBNull(int) and two indexers, one by int and one by string. The only way to get at a column by name is the string indexer, and it returns object. So a caller that wants a decimal from a column called "Amount" either writes reader.GetDecimal(reader.GetOrdinal("Amount")) or writes (decimal)reader["Amount"]. The first is noisy at every call site. The second unboxes blindly and does not go through the typed getter the implementation provides.

The obvious fix would be to add string overloads such as GetDecimal(string name) to the interface itself. The trouble is that the interface already has an implementer. DataReaderImpl is an abstract class that implements DataReader with public virtual methods for every member. Any new interface member would have to be implemented there and in every other implementer, or the build breaks. It would also make every future implementation carry boilerplate that always does the same thing: resolve the ordinal, then delegate. Default interface members would avoid that, but nothing in this code suggests a compiler new enough for them, and the style here is plainly older.

So I keep the interface contract exactly as it is and add a static class of extension methods on DataReader next to it, in the same namespace. Each method takes the reader and a field name, calls reader.GetOrdinal(name), and passes the result to the existing index-based getter. Because these are extension methods, call sites read naturally as reader.GetDecimal("Amount"), and every implementation gets them for free. Extension methods do need C# 3 and the System.Core assembly. The project probably already targets a framework that has them, but that still has to be checked when building.

I considered a plain static helper class with ordinary static methods. It would avoid the language-version question, but callers would have to write something like a helper's GetDecimal(reader, "Amount"). That buys little over the GetOrdinal pattern it is meant to replace. The extension form is what makes the feature worth having.

Overload resolution is the main thing to be careful about. C# considers instance methods first and only falls back to extension methods when no instance member is applicable. A call like reader.GetInt32(3) still binds to the interface's GetInt32(int), because an int argument matches it directly. A call like reader.GetInt32("Id") has no applicable instance method, since a string does not convert to int, so it binds to the extension. Existing index-based calls therefore behave exactly as before. If an implementation ever declares its own GetInt32(string) on the concrete type, a call through that concrete type would prefer it. Calls through the DataReader interface would still use the extension. That is acceptable and probably never arises.

For the set of methods, I cover the getters that name-based reading is mostly used for: GetBoolean, GetDateTime, GetDecimal, GetDouble, GetInt32, GetInt64 and GetString. I also add IsDBNull by name, because the usual pattern is to test for null before calling a typed getter, and having one half by name and the other by index would be awkward. GetByte, GetInt16 and GetFloat are rarer in application code, and the bulk operations GetBytes and GetChars take offsets and buffers that do not fit a simple name-based form. Those stay reachable through GetOrdinal as today. GetValue by name is already covered by the string indexer, so I leave it out.

Error behaviour stays whatever the implementation already does, which is the point of delegating. An unknown field name makes GetOrdinal fail the way the underlying implementation fails. With ADO.NET-backed readers that is probably an IndexOutOfRangeException. Case sensitivity of the lookup likewise follows the implementation's GetOrdinal. A type mismatch or a DBNull value makes the typed getter throw exactly as it would for the resolved index. I add no null checks or special handling. A null reader simply fails on the GetOrdinal call, the same way an instance call on a null reference would.

Here is a concrete case. Take a reader positioned on a row where the field "Amount" sits at ordinal 2 and holds 12.50. Today reader.GetDecimal("Amount") does not compile, because the only GetDecimal takes an int. The caller has to write reader.GetDecimal(reader.GetOrdinal("Amount")), which evaluates GetOrdinal to 2 and returns 12.50m. With the new methods, reader.GetDecimal("Amount") compiles, resolves the ordinal to 2, and returns the same 12.50m through the same implementation call. Similarly, if "Note" at ordinal 4 is DBNull, reader.IsDBNull("Note") returns true, exactly like reader.IsDBNull(4).

Performance is worth a sentence. Every by-name call performs a GetOrdinal lookup. In tight loops over many rows, resolving ordinals once before the loop remains the better pattern, and nothing stops callers from doing that. Adding per-reader caching of ordinals is out of scope. It would also need state that an extension class cannot hold cleanly, so I leave it out.

Documentation needs a few touches so the feature is discoverable from the interface. The interface summary gets a remarks block pointing at the new extension class. GetOrdinal gets a remark that the name-based helpers rely on it, which also tells implementers that its correctness now matters to more callers. IsDBNull gets a remark pointing to its by-name counterpart. Each new method carries a summary in the same terse style as the rest of the file, naming the getter and saying it works by field name.

Nothing else in the program has to change. DataReaderImpl keeps implementing exactly the same members, and every existing call into the interface compiles to the same overload as before. The new class is public because the interface is public and callers outside the assembly use it. It is static and non-generic because extension methods require that, and it sits directly in the namespace rather than nested.

A test should pin down three things. First, each by-name getter returns the same value as the corresponding index-based getter for the ordinal GetOrdinal reports, including a DateTime and a 64-bit value at the edges of their ranges. Second, IsDBNull by name agrees with IsDBNull by index for both a null and a non-null field. Third, an unknown name surfaces the same exception the implementation's GetOrdinal throws. A compile-level check that reader.GetInt32(0) still resolves to the interface method would guard against any accidental change in overload binding.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// DataReader Object
 	/// </summary>
+	/// <remarks>
+	/// Typed values can also be read by field name through the
+	/// extension methods in <see cref="DataReaderExtensions"/>.
+	/// </remarks>
 	public interface DataReader
 	{
 		/// <summary>
@@ -115,6 +119,10 @@
 		/// <summary>
 		/// GetOrdinal
 		/// </summary>
+		/// <remarks>
+		/// Used by the field name accessors in <see cref="DataReaderExtensions"/>
+		/// to map a field name to its index.
+		/// </remarks>
 		int GetOrdinal( string name );
 
 		/// <summary>
@@ -156,6 +164,10 @@
 		/// <summary>
 		/// IsDBNull()
 		/// </summary>
+		/// <remarks>
+		/// To test a field by name use IsDBNull( name ) from
+		/// <see cref="DataReaderExtensions"/>.
+		/// </remarks>
 		bool IsDBNull( int i );
 
 		/// <summary>
@@ -186,4 +198,74 @@
             get; 
         }
 	}
+
+	/// <summary>
+	/// Field name accessors for DataReader
+	/// </summary>
+	public static class DataReaderExtensions
+	{
+		/// <summary>
+		/// GetBoolean() by field name
+		/// </summary>
+		public static bool GetBoolean( this DataReader reader, string name )
+		{
+			return reader.GetBoolean( reader.GetOrdinal( name ) );
+		}
+
+		/// <summary>
+		/// GetDateTime() by field name
+		/// </summary>
+		public static DateTime GetDateTime( this DataReader reader, string name )
+		{
+			return reader.GetDateTime( reader.GetOrdinal( name ) );
+		}
+
+		/// <summary>
+		/// GetDecimal() by field name
+		/// </summary>
+		public static decimal GetDecimal( this DataReader reader, string name )
+		{
+			return reader.GetDecimal( reader.GetOrdinal( name ) );
+		}
+
+		/// <summary>
+		/// GetDouble() by field name
+		/// </summary>
+		public static double GetDouble( this DataReader reader, string name )
+		{
+			return reader.GetDouble( reader.GetOrdinal( name ) );
+		}
+
+		/// <summary>
+		/// GetInt32() by field name
+		/// </summary>
+		public static int GetInt32( this DataReader reader, string name )
+		{
+			return reader.GetInt32( reader.GetOrdinal( name ) );
+		}
+
+		/// <summary>
+		/// GetInt64() by field name
+		/// </summary>
+		public static long GetInt64( this DataReader reader, string name )
+		{
+			return reader.GetInt64( reader.GetOrdinal( name ) );
+		}
+
+		/// <summary>
+		/// GetString() by field name
+		/// </summary>
+		public static string GetString( this DataReader reader, string name )
+		{
+			return reader.GetString( reader.GetOrdinal( name ) );
+		}
+
+		/// <summary>
+		/// IsDBNull() by field name
+		/// </summary>
+		public static bool IsDBNull( this DataReader reader, string name )
+		{
+			return reader.IsDBNull( reader.GetOrdinal( name ) );
+		}
+	}
 }
